Managed code that wants only one kind of figure from an entity collection, say just the lines, has to walk every figure and test each one itself. Count and index are no help, because they cover all kinds. We want to be able to get, from an existing collection, one limited to a given native figure type. Its navigation, indexing, Count, enumeration and EraseAll should then concern only that type, still honouring the deleted-figure setting. Types that are not native figures should be rejected, as should indexes outside the narrowed range. Collections used as today must behave exactly as before.

The only thing that decides what a cvdEntities shows today is IgnoreDeleted, which reads the static cvdDocument.mIgnoreDeleted. Start, Last, Next, Previous, the indexer, Count and GetEnumerator each test that flag and fig.Deleted for themselves. Nothing in those tests looks at what kind of figure it is. A caller interested in lines gets circles, texts and everything else in between, and has to sort them out on its side.

Take a collection holding line A, circle B, line C marked deleted, and line D, with the flag set. Count gives 3, because A, B and D are live. Index 1 gives B. Start gives A and Next gives B. None of these answers helps someone who wants the lines: the count is wrong for that purpose, and the index cannot be used to step through lines. EraseAll is blunter still, since its loop sets Deleted on every figure it meets.

What I want is a second wrapper over the same native collection, carrying a figure type. OfFigureType takes that type and returns it. On the example, the wrapper for vdLine gives Count 2, index 0 is A, index 1 is D, and Start followed by Next goes from A straight to D, with the following Next giving null. With the flag clear, C is shown as well, so Count is 3 and index 1 is C. The two conditions simply combine.

The obvious alternative is a settable property on the existing wrapper, and the way wrappers are handed out argues against it. The document's Entities property builds a new cvdEntities on every access, so a filter set through it would be gone on the next access. The block wrapper, on the other hand, forwards its add calls to a collection it keeps in mEntities, so a filter set on a kept wrapper could surprise every other holder of it. A separate wrapper with a readonly type avoids both problems: whoever asks for the narrowing holds it, and nobody else is affected.

Another static setting next to the deleted one would be worse. A change to mIgnoreDeleted reaches all instances from their next call, which is tolerable for a global display preference but not for one caller's interest in lines. So the type belongs in an instance field, and null there means every type is shown. The existing one-argument constructor leaves it null, so code that creates wrappers today needs no attention.

I match with IsInstanceOfType rather than comparing exact types. A caller who asks for a base type then also gets the types derived from it, which is how type tests normally read in C#, and asking for vdFigure itself means everything. The price is that some native types probably derive from others in ways a caller may not expect, so the summary comment says plainly that derived types are included. Someone who needs an exact match can still test the results further.

The argument has to be a native type. It is easy to pass a wrapper such as cvdLine by mistake, and that would quietly give an empty collection, since the objects being tested are native figures. Checking that vdFigure is assignable from the given type turns the mistake into a vdGeneralException at the point where it is made. IsAssignableFrom returns false for null, so a missing type takes the same path without a test of its own.

The four navigation getters hold the same loop, differing only in the starting call and in whether they continue with Next or Previous. Adding a type test to each would mean four copies of a longer condition. I prefer to move the loop into WrapShown, which takes the entity the cursor has just reached and a direction. IsShown then holds the rule for a single figure, and IsFiltered says whether any skipping applies at all. When nothing is filtered, the entity is wrapped directly, just as the getters do now when the flag is clear.

The native cursor needs some thought. The narrowed wrapper holds the same native collection, so it moves the same ListPosition as the full one. Interleaving Next on both makes each continue from wherever the other stopped. That already holds for two plain wrappers over one collection, so I keep it and state it in the comment. Giving the narrowed wrapper a cursor of its own would make it behave differently from every other wrapper of this class.

The indexer has a trap. When its loop finds no match, it falls through to the plain positional lookup. With a line followed by a circle, asking the line wrapper for index 1 would find no second line, fall through, and return the circle at raw position 1. That is worse than an error, because it looks like an answer. A narrowed wrapper therefore checks the index against its own Count first and throws when it lies outside. Without a type the fall-through stays as it is, since existing callers may depend on it.

That check scans the collection once for Count before the loop scans it again. The filtered indexer is already a linear search, so the cost stays of the same order, and it applies only to narrowed wrappers. Someone who wants every line is better served by enumeration anyway, which makes one pass to count and one to fill. I see no reason to store the count, because figures can be added or marked deleted between calls.

Count and GetEnumerator have to stay in step, because the enumerator's array is sized by Count and filled by its own loop. If only one of them knew about the type, the array would end with empty slots or overflow. Having both ask IsShown removes that risk. EraseAll uses only the type half of the rule, MatchesType: marking an already deleted figure again does no harm, and the deleted setting plays no part in that loop today. On a line wrapper the circle keeps its state. On an ordinary wrapper every figure is still marked.

Members that take or look up a particular figure are not narrowed. Adding, removing and finding by handle are about one item the caller already names, and they probably keep working unchanged because the native object underneath is the same. COM clients that go through the declared interface will probably not see the new method, since that interface does not change. This is meant for managed callers, and extending the COM contract would be a separate decision.

A test should build the four-figure example and pin the line wrapper's Count, indexes, forward and backward walk and enumeration, with the flag set and clear. It should check that index 2 throws with the flag set, that EraseAll on the line wrapper leaves the circle undeleted, and that null and cvdLine are refused as types. The same calls on a plain wrapper should give what they give today: Count 3 and index 1 as B with the flag set. A collection without any line is worth a case too, with Count 0, Start and Last null, and an empty enumeration.

@@ -48,28 +48,72 @@
         /// </summary>
         private bool IgnoreDeleted => cvdDocument.mIgnoreDeleted;
 
+        /// <summary>
+        /// Native figure type this wrapper is narrowed to; null shows figures of every type.
+        /// </summary>
+        private readonly Type mFigureType;
+
+        private cvdEntities(MiviTro.Professional.vdCollections.vdEntities wrapObj, Type figureType) : this(wrapObj)
+        {
+            mFigureType = figureType;
+        }
+
+        /// <summary>
+        /// Returns another wrapper over the same native collection whose navigation, indexer, Count,
+        /// enumeration and EraseAll cover only figures of the given native type or a type derived
+        /// from it. The ListPosition cursor stays shared with every other wrapper of the
+        /// collection. On an already narrowed wrapper the new type replaces the old one.
+        /// </summary>
+        public cvdEntities OfFigureType(Type figureType)
+        {
+            // Wrapper types such as cvdLine never match a native figure, so they are refused here,
+            // and so is null.
+            if (!typeof(vdFigure).IsAssignableFrom(figureType))
+                throw new MiviTro.Professional.Exceptions.vdGeneralException("Wrong input value");
+
+            return new cvdEntities(Wrapper, figureType);
+        }
+
+        private bool IsFiltered => IgnoreDeleted || mFigureType != null;
+
+        private bool MatchesType(vdFigure fig)
+        {
+            return mFigureType == null || mFigureType.IsInstanceOfType(fig);
+        }
+
+        private bool IsShown(vdFigure fig)
+        {
+            return MatchesType(fig) && !(IgnoreDeleted && fig.Deleted);
+        }
+
+        /// <summary>
+        /// Wraps the entity the cursor has just reached, first moving the cursor on in the given
+        /// direction past figures that are not shown; gives null when the list runs out.
+        /// </summary>
+        private VDrawI5.vdFigure WrapShown(object entity, bool forward)
+        {
+            var fig = entity as vdFigure;
+
+            if (IsFiltered)
+            {
+                while (fig != null && !IsShown(fig))
+                    fig = forward ? Wrapper.ListPosition.Next() as vdFigure : Wrapper.ListPosition.Previous() as vdFigure;
+                entity = fig;
+            }
+
+            //return null if there is no entity
+            return entity == null ? null : cvdFigure.Create(fig);
+        }
+
         //IvdEntities Members
 
         public VDrawI5.vdFigure Start
         {
             get
             {
-                // Moves the cursor to the first entity; when deleted figures are skipped, the
-                // cursor is left on the first live one, so a following Next continues from there.
-                var entity = Wrapper.ListPosition.Start();
-                var fig = entity as vdFigure;
-
-                //make sure we skip deleted ones
-                if (IgnoreDeleted)
-                {
-                    while (fig != null && fig.Deleted) fig = Wrapper.ListPosition.Next() as vdFigure;
-                    // When skipping, the result becomes the figure found by the loop, so a list
-                    // that holds only deleted figures gives null.
-                    entity = fig;
-                }
-
-                //return null if there is no entity
-                return entity == null ? null : cvdFigure.Create(entity as vdFigure);
+                // Moves the cursor to the first entity; when some figures are hidden, the cursor
+                // is left on the first shown one, so a following Next continues from there.
+                return WrapShown(Wrapper.ListPosition.Start(), true);
             }
         }
         
@@ -78,19 +122,8 @@
             get
             {
                 // Moves the cursor to the last entity and, when skipping, walks backward until it
-                // reaches a live figure or runs out.
-                var entity = Wrapper.ListPosition.Last();
-                var fig = entity as vdFigure;
-
-                //make sure we skip deleted ones
-                if (IgnoreDeleted)
-                {
-                    while (fig != null && fig.Deleted) fig = Wrapper.ListPosition.Previous() as vdFigure;
-                    entity = fig;
-                }
-
-                //return null if there is no entity
-                return entity == null ? null : cvdFigure.Create(entity as vdFigure);
+                // reaches a shown figure or runs out.
+                return WrapShown(Wrapper.ListPosition.Last(), false);
             }
         }
         
@@ -100,18 +133,7 @@
             {
                 // Advances from wherever Start, Last, SetPosition or an earlier Next or Previous
                 // left the cursor, and skips forward past deleted figures when the flag is set.
-                var entity = Wrapper.ListPosition.Next();
-                var fig = entity as vdFigure;
-
-                //make sure we skip deleted ones
-                if (IgnoreDeleted)
-                {
-                    while (fig != null && fig.Deleted) fig = Wrapper.ListPosition.Next() as vdFigure;
-                    entity = fig;
-                }
-
-                //return null if there is no entity
-                return entity == null ? null : cvdFigure.Create(entity as vdFigure);
+                return WrapShown(Wrapper.ListPosition.Next(), true);
             }
         }
 
@@ -121,18 +143,7 @@
             {
                 // Steps the shared cursor back one entity, then keeps stepping back past deleted
                 // figures when the flag is set.
-                var entity = Wrapper.ListPosition.Previous();
-                var fig = entity as vdFigure;
-
-                //make sure we skip deleted ones
-                if (IgnoreDeleted)
-                {
-                    while (fig != null && fig.Deleted) fig = Wrapper.ListPosition.Previous() as vdFigure;
-                    entity = fig;
-                }
-
-                //return null if there is no entity
-                return entity == null ? null : cvdFigure.Create(entity as vdFigure);
+                return WrapShown(Wrapper.ListPosition.Previous(), false);
             }
         }
 
@@ -150,15 +161,20 @@
         {
             get
             {
-                // When deleted figures are hidden, Index counts live figures only: with [A
-                // deleted, B, C], index 1 gives C. If no live figure matches, control falls
+                // A narrowed wrapper must not reach the positional lookup below, which could
+                // return a figure of another type.
+                if (mFigureType != null && (Index < 0 || Index >= Count))
+                    throw new MiviTro.Professional.Exceptions.vdGeneralException("Wrong input value");
+
+                // When some figures are hidden, Index counts shown figures only: with [A
+                // deleted, B, C], index 1 gives C. If no shown figure matches, control falls
                 // through to the plain positional lookup below.
-                if (IgnoreDeleted)
+                if (IsFiltered)
                 {
                     int i = 0;
                     foreach (var fig in Wrapper)
                     {
-                        if (!fig.Deleted)
+                        if (IsShown(fig))
                         {
                             if (i == Index)
                                 return cvdFigure.Create(fig);
@@ -180,12 +196,12 @@
         {
             get
             {
-                //return count of non deleted if ignore = true
-                if (IgnoreDeleted)
+                //return count of shown figures if some are hidden
+                if (IsFiltered)
                 {
                     int i = 0;
                     foreach (var fig in Wrapper)
-                        if (!fig.Deleted)
+                        if (IsShown(fig))
                             i++;
                         
                     return i;
@@ -261,7 +277,9 @@
         {
             foreach (var fig in Wrapper)
             {
-                fig.Deleted = true;
+                // A narrowed wrapper leaves figures of other types alone.
+                if (MatchesType(fig))
+                    fig.Deleted = true;
             }
         }
 
@@ -734,12 +752,12 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             int index = 0;
-            // The array is sized by Count, which applies the same deleted-figure filter as the
+            // The array is sized by Count, which applies the same IsShown filter as the
             // loop below, so the loop fills every slot exactly.
             Array aClients = Array.CreateInstance(typeof(object), Count);
             foreach (vdFigure fig in Wrapper)
             {
-                if (IgnoreDeleted && fig.Deleted)
+                if (!IsShown(fig))
                     continue;
 
                 object obj = cvdFigure.Create(fig);
